A `PairManifest` is described as a validated, immutable pair document, but it keeps a reference to whatever cursor map it is given. If that map changes later, the manifest's cursors change with it. It also accepts a cursor filed under a role other than its own. Downloading and storing rely on both the key and `PairCursor.Role`, so a validated manifest should hold a fixed set of cursors whose keys match their roles.

Today the constructor assigns `Cursors = cursors;` directly. The manifest therefore shares the parser's dictionary instead of owning a copy. The parser passes its `resolved` map in, and the manifest then gets handed to the library store and the downloader. If anyone holds on to that map, or the parser later reuses or clears it, the cursors the manifest exposes change underneath it. That undercuts what the class doc promises: a validated document built once by the parser. The exposed type is `IReadOnlyDictionary`, but that only hides the mutators. The object behind it may still be a mutable `Dictionary` that the caller keeps.

The second weakness is that the key and the value are never checked against each other. Each `PairCursor` carries its own `Role`. The downloader walks `manifest.Cursors.Values` and uses `cursor.Role` to look up cached images and to report failures. A caller that looks a cursor up by key gets whatever sits under that key. If the parser ever filed a cursor under the wrong role, the two paths would disagree about which image belongs to which role. Nothing would notice; the wrong image would just be cached and applied. The parser probably builds the map consistently, so this guards an invariant the type claims rather than fixing a path that is known to fail.

I want the constructor to take a private snapshot. It copies every entry into a fresh `Dictionary` and checks on the way that each value's `Role` equals its key. It then wraps the copy in a `ReadOnlyDictionary`, so the exposed object cannot be downcast and mutated either. I considered re-keying the map by `cursor.Role` and silently ignoring the given key. That would hide a parser bug and could collapse two entries into one, so throwing `ArgumentException` is better. A mismatch is a programming error in the only builder of this type, not bad server data. The parser has already turned bad data into a failure result before this point.

Everything callers use today keeps working. `Count`, `Values`, enumeration and the `OrderBy` over `Values` in the downloader all behave identically on the wrapper. The store's `Count == 0` check still sees the same count, because I do not add an emptiness check that could turn the parser's failure path into an exception. I use the fully qualified `System.Collections.ObjectModel.ReadOnlyDictionary` so no new import is needed. I also adjust the property doc to say the map is the manifest's own copy.

For example, suppose the parser passes a map `d` holding one cursor for role R and afterwards calls `d.Clear()`. Today `manifest.Cursors.Count` then reads 0, and the store would reject a manifest it had accepted. With the snapshot the count stays 1. If `d` instead holds a cursor whose `Role` is S under key R, today the manifest is built silently. Afterwards the constructor throws an `ArgumentException` for `cursors` whose message starts with "Cursor keyed as R declares role S.". Tests should pin down both cases: mutating the source map after construction leaves `Cursors` unchanged, and a key/role mismatch throws.

@@ -15,7 +15,7 @@
             NameEn = nameEn;
             Collection = collection;
             PageUrl = pageUrl;
-            Cursors = cursors;
+            Cursors = CopyCursors(cursors);
         }
 
         public long Id { get; }
@@ -29,8 +29,27 @@
         /// <summary>A policy-allowed page URL, or null.</summary>
         public string PageUrl { get; }
 
-        /// <summary>At least one cursor, keyed by role.</summary>
+        /// <summary>At least one cursor, keyed by role. The manifest's own copy; each key equals its cursor's role.</summary>
         public IReadOnlyDictionary<CursorRole, PairCursor> Cursors { get; }
+
+        private static IReadOnlyDictionary<CursorRole, PairCursor> CopyCursors(
+            IReadOnlyDictionary<CursorRole, PairCursor> cursors)
+        {
+            var copy = new Dictionary<CursorRole, PairCursor>(cursors.Count);
+            foreach (var entry in cursors)
+            {
+                if (entry.Value.Role != entry.Key)
+                {
+                    throw new ArgumentException(
+                        "Cursor keyed as " + entry.Key + " declares role " + entry.Value.Role + ".",
+                        nameof(cursors));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<CursorRole, PairCursor>(copy);
+        }
     }
 
     /// <summary>One role of a pair document: its image and its hotspot.</summary>
